The simulation log cannot be trusted about where an insertion was tried. When a chapter heading is missing, or is the last paragraph, the landscape test works at the document end but its line still says the page went after that chapter. The date group line names no place at all, and when its heading closes the document that test aims past the last paragraph.

Make both lines state the place really used and why it differs from the intended one. The date group should use its existing last-paragraph fallback in the closing-heading case too. Landscape lines for headings that are found with text after them keep their wording.

The landscape test walks three headings, puts the cursor after each one and tries an insertion. Its placement code has three outcomes: the paragraph after the heading, the document end because the heading is the last paragraph, and the document end because FindChapterHeading returned zero or less. The log line knows nothing of this. It builds its text from anchors[a] alone and always ends the bracket with 章之后, so two of the three outcomes are reported wrongly.

That matters because the test's own title says the pages go into the body of different chapters, to check that headers, footers and page numbers are restored. If all three headings are absent, every attempt happens at the document end and the log still reads as though three chapters were covered. Someone reading it to judge the insertion command would draw a conclusion the run does not support.

The date group test has the same gap in a quieter form. Its line gives only success or failure, so a fallback to the last paragraph leaves no trace. It also decides its position differently: once the heading is found, p is anchor + 1 with no comparison against the paragraph count. The landscape test does make that comparison. For a heading that closes the document, p therefore names a paragraph that does not exist, and that index goes straight to InsertParagraphBefore. How WordBridge treats it still has to be checked, but no outcome there would be a sensible date group test.

I could set a text variable in each branch of the landscape test and repeat the same in the date group test. That would leave two copies of the decision, which is how they came to differ. Since the wording has to match the decision exactly, I prefer one private helper, ResolveChapterBody, that makes the choice and describes it together. It returns the paragraph index after the heading, or 0 when there is none, and hands back the description through an out parameter, the same shape the insertion calls use for their error text.

The helper does not move the cursor, because the two tests need different things from the answer. Landscape selects a paragraph or calls MoveToEnd, while the date group needs an index to insert a paragraph before. Their fallbacks differ too: one is the document end, the other is the spot before the last paragraph. So the caller passes the fallback's name, 文末 or 末段之前, and the helper puts it into the sentence. Having the helper assume one common fallback would make one of the two lines wrong again.

Take a document of 10 paragraphs with 试验方法 at paragraph 10. Today the landscape test moves to the end and logs 横页 1（「试验方法」章之后）, while the date group test computes p as 11. With the helper, the landscape test still moves to the end, but its bracket reads 「试验方法」章后无正文，改至文末. The date group gets 0 back, takes the paragraph count, and inserts before paragraph 10, with 改至末段之前 in its line. In that case the new paragraph sits above the heading, which the wording makes plain.

With the same heading at paragraph 7 of a longer document, both tests work from paragraph 8 as they do now. The landscape line comes out character for character as before, because the found case yields 「试验方法」章之后. The date group line does change even here, since it gains a bracket with the place; that is part of what is wanted. If 术语 is missing, the third landscape line says 未找到「术语」章，改至文末, where today it claims the chapter was used. The date group's fallback for a missing heading stays the last paragraph.

The paragraph count has to be read afresh, because earlier insertions may change it, and the helper does so after each heading search that finds its heading. The document stays dynamic, and the out argument passes through a dynamic call just as it already does for InsertLandscapeSection. The test methods keep their signatures, so the calls that pass doc and sb compile unchanged, and UserSimulator.Run is still what the ribbon starts. If anything compares the date group line as exact text, it would need adjusting; the log is probably only read by people.

A test should pin down the three outcomes for each of the two lines: heading followed by text, heading as the last paragraph, and heading absent. The boundary deserves most care: an anchor of 9 among 10 paragraphs must give 10, and an anchor of 10 must give 0 and the fallback wording. The place describes where the attempt was made, not that it succeeded, so a failed insertion should still show its place followed by 失败 and the error text. The comments on the placement and on p also need to match the shared rule.

@@ -3,7 +3,8 @@
  * and appending one success or failure line per attempt to a shared log. Each test first places
  * the cursor, either after a found chapter heading or at the document end, and then calls the
  * insertion, so positioning must come before the call. On failure the line carries the error text
- * returned through the out parameter.
+ * returned through the out parameter. The landscape and date group lines also name the place that
+ * was really used, so a fallback from the intended chapter shows in the log.
  */
 using System;
 using System.Linq;
@@ -16,26 +17,40 @@
 {
     internal static partial class UserSimulator
     {
+        // Returns the index of the paragraph after the chapter heading, or 0 when the heading is
+        // missing or is the last paragraph and the caller has to use its fallback. The place text
+        // describes the outcome for the log; fallback is the caller's name for its own fallback.
+        private static int ResolveChapterBody(dynamic doc, string heading, string fallback, out string place)
+        {
+            int anchor = FindChapterHeading(doc, heading);
+            if (anchor <= 0)
+            {
+                place = "未找到「" + heading + "」章，改至" + fallback;
+                return 0;
+            }
+            // For example, an anchor of 10 in a 10-paragraph document has nothing after it.
+            if (anchor >= (int)doc.Paragraphs.Count)
+            {
+                place = "「" + heading + "」章后无正文，改至" + fallback;
+                return 0;
+            }
+            place = "「" + heading + "」章之后";
+            return anchor + 1;
+        }
         // ---------- 模拟用例 ----------
         private static void TestLandscape(dynamic doc, StringBuilder log)
         {
             log.AppendLine("[10] 横向页面（3 次，分别插在不同章节的正文里，检验页眉页脚/页码还原）：");
-            // Each heading is searched in turn; when FindChapterHeading returns zero or less, that
-            // attempt falls back to the document end.
+            // Each heading is searched in turn; when it is missing or has no paragraph after it,
+            // that attempt falls back to the document end.
             string[] anchors = { "试验方法", "检验规则", "术语" };
             for (int a = 0; a < anchors.Length; a++)
             {
-                int anchor = FindChapterHeading(doc, anchors[a]);
-                if (anchor > 0)
+                string place;
+                int after = ResolveChapterBody(doc, anchors[a], "文末", out place);
+                if (after > 0)
                 {
-                    int after = anchor + 1;
-                    // A heading that is the last paragraph has no following paragraph to select,
-                    // so the cursor goes to the end instead; for example, an anchor of 10 in a
-                    // 10-paragraph document.
-                    if (anchor < (int)doc.Paragraphs.Count)
-                        WordBridge.SelectParagraph(doc, after);
-                    else
-                        MoveToEnd(doc);
+                    WordBridge.SelectParagraph(doc, after);
                 }
                 else
                 {
@@ -43,7 +58,7 @@
                 }
                 string error;
                 bool ok = WordBridge.InsertLandscapeSection(doc, out error);
-                log.AppendLine("   · 横页 " + (a + 1) + "（「" + anchors[a] + "」章之后）："
+                log.AppendLine("   · 横页 " + (a + 1) + "（" + place + "）："
                     + (ok ? "成功" : "失败 —— " + error));
             }
         }
@@ -63,9 +78,12 @@
         private static void TestDateGroup(dynamic doc, StringBuilder log)
         {
             log.AppendLine("[12] 日期输入组（菜单「封面-封面发布日期」同路径）：");
-            int anchor = FindChapterHeading(doc, "试验方法");
-            // With the heading at paragraph 7, p is 8; without it, p is the last paragraph.
-            int p = (anchor > 0) ? anchor + 1 : (int)doc.Paragraphs.Count;
+            string place;
+            // With the heading at paragraph 7 and text after it, p is 8; when the heading is missing
+            // or closes the document, p is the last paragraph.
+            int p = ResolveChapterBody(doc, "试验方法", "末段之前", out place);
+            if (p <= 0)
+                p = (int)doc.Paragraphs.Count;
             WordBridge.InsertParagraphBefore(doc, p, "补充实施日期：", "GBalritro_标准正文");
             // The text is inserted before paragraph p, so the new paragraph takes index p and is
             // the one selected here.
@@ -73,7 +91,7 @@
             WordBridge.SelectParagraph(doc, c);
             string error;
             bool ok = WordBridge.BuildDateGroupAtCursor("补充实施", out error);
-            log.AppendLine("   · 日期输入组：" + (ok ? "成功" : "失败 —— " + error));
+            log.AppendLine("   · 日期输入组（" + place + "）：" + (ok ? "成功" : "失败 —— " + error));
         }
     }
 }
